The shell window can be normal, maximized or minimized, but it has no full screen mode, so someone who wants the whole display for the application cannot get it. Pressing F11 should switch the shell to a borderless full screen view, and pressing F11 again, or Escape, should return it to the state and frame it had before. The caption buttons must stay sensible meanwhile: restore should return to the earlier state, and maximize should give an ordinary maximized window. Outside full screen, the buttons must behave as they do now, and Escape must remain free for other uses.

The shell's window handling works purely in terms of `WindowState`. `WindowRestore` toggles between Maximized and Normal, and `WindowMaximize` assigns Maximized. Neither touches the frame, so the furthest the user can go is a maximized window with whatever style and resize mode it already has. Full screen is a different thing: WPF has no state for it, and it has to be composed from a style, a resize mode and a state together.

The usual composition is `WindowStyle` None, `ResizeMode` NoResize and `WindowState` Maximized. The order matters. A window that is already maximized tends to keep the size computed for its old frame when only the style changes, so it can stop at the work area instead of covering the display. I therefore pass through Normal before changing the frame and assign the target state last. The same applies on the way back, where an ordinary maximized window needs its size worked out again for the restored frame. One helper, `ApplyFrame`, does this for both directions, so the order cannot drift apart between them.

An alternative is to keep the state at Normal and set the position and size to the screen's dimensions. I decide against it because the simple system values describe the primary screen only, and because it overwrites the normal bounds that I would then have to save and put back. Maximizing leaves both the choice of monitor and the remembered normal bounds to the platform.

The previous style, resize mode and state have to be remembered rather than assumed. The window derives from `CustomWindow`, which probably chooses its own frame, so returning to a fixed style could give it a border it never had. It could even throw if the window allows transparency, since WPF then accepts only None. Saving what is there avoids both: None is always acceptable on entry, and the saved value was already valid for this window. A separate `isFullScreen` flag is needed because `WindowState` reads Maximized both in full screen and in an ordinary maximized window.

That ambiguity is also why the two caption handlers have to change. Take a shell that was Maximized before F11. In full screen its state is still Maximized, so the present toggle in `WindowRestore` would move it to Normal while leaving the style None and the resize mode NoResize: a small window that cannot be resized. With the new check it goes back to Maximized with its saved frame. If it was Normal before F11, it returns to Normal, again with the frame put back.

`WindowMaximize` has the opposite problem. In full screen its present assignment sets Maximized on a window that already is Maximized, so the button would appear dead. It now leaves full screen with Maximized as the target, whatever the earlier state was. For a shell that was Normal before F11, that gives an ordinary maximized window rather than the Normal one that F11 or Escape would bring back. Outside full screen both handlers reach the same assignments as before, and their names and signatures stay put, since the markup probably binds to them.

For the keyboard I override `OnKeyDown` instead of the preview variant. The bubbling event lets a focused control or an open menu use the key first, and anything marked handled is left alone. This matters most for Escape, which should close a menu or cancel an entry before it affects the window. When the shell is not in full screen, Escape falls through without being marked handled. Repeated key events are ignored, because holding F11 would otherwise make the window flicker between the two modes.

Two things still have to be checked against `CustomWindow`. If it limits the maximized size to the work area on its own, the taskbar would stay uncovered in full screen and that limit would need an exception. If it changes `WindowState` by itself, for example on a caption double click, the flag would stay set; the next F11 would still bring back the saved frame and state, so the user is not stuck, but the window would look bare until then.

A test should raise F11 on a Normal and on a Maximized shell, and assert None, NoResize and Maximized on entry and the original three values on exit, once through F11 and once through Escape. It should also call `WindowRestore` and `WindowMaximize` from full screen and check both the resulting state and the restored frame. Finally, Escape outside full screen should change nothing and leave the event unhandled, and a repeated F11 event should not toggle anything.

@@ -1,6 +1,7 @@
 using DalroVio.Controls;
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
@@ -11,6 +12,12 @@
     /// </summary>
     public partial class Shell : CustomWindow
     {
+        // The frame and state that full screen replaces, kept so that leaving it can put them back.
+        private bool isFullScreen;
+        private System.Windows.WindowState stateBeforeFullScreen;
+        private System.Windows.WindowStyle styleBeforeFullScreen;
+        private System.Windows.ResizeMode resizeModeBeforeFullScreen;
+
         public Shell()
         {
             InitializeComponent();
@@ -32,6 +39,49 @@
         }
 
         /// <summary>
+        /// F11 switches full screen on and off; Escape only switches it off.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.IsRepeat) return;
+
+            if (isFullScreen && (e.Key == Key.F11 || e.Key == Key.Escape))
+                LeaveFullScreen(stateBeforeFullScreen);
+            else if (!isFullScreen && e.Key == Key.F11)
+                EnterFullScreen();
+            else
+                return;
+
+            e.Handled = true;
+        }
+
+        private void EnterFullScreen()
+        {
+            stateBeforeFullScreen = WindowState;
+            styleBeforeFullScreen = WindowStyle;
+            resizeModeBeforeFullScreen = ResizeMode;
+            isFullScreen = true;
+            ApplyFrame(System.Windows.WindowStyle.None, System.Windows.ResizeMode.NoResize, System.Windows.WindowState.Maximized);
+        }
+
+        private void LeaveFullScreen(System.Windows.WindowState state)
+        {
+            isFullScreen = false;
+            ApplyFrame(styleBeforeFullScreen, resizeModeBeforeFullScreen, state);
+        }
+
+        private void ApplyFrame(System.Windows.WindowStyle style, System.Windows.ResizeMode resizeMode, System.Windows.WindowState state)
+        {
+            // A maximized window can keep the size computed for its old frame, so it passes
+            // through Normal and takes its final state last.
+            WindowState = System.Windows.WindowState.Normal;
+            WindowStyle = style;
+            ResizeMode = resizeMode;
+            WindowState = state;
+        }
+
+        /// <summary>
         /// Event raised when a close button gets clicked
         /// </summary>
         /// <param name="sender">the window that the event refers to</param>
@@ -49,6 +99,12 @@
         /// <param name="routedEventArgs">event information for a routed events</param>
         public void WindowRestore(object sender, RoutedEventArgs routedEventArgs)
         {
+            if (isFullScreen)
+            {
+                LeaveFullScreen(stateBeforeFullScreen);
+                return;
+            }
+
             // Toggles: from Maximized it returns to Normal; from any other state, including
             // Minimized, it maximizes.
             WindowState = WindowState == System.Windows.WindowState.Maximized ? System.Windows.WindowState.Normal : System.Windows.WindowState.Maximized;
@@ -61,7 +117,11 @@
         /// <param name="routedEventArgs">event information for a routed events</param>
         public void WindowMaximize(object sender, RoutedEventArgs routedEventArgs)
         {
-            WindowState = System.Windows.WindowState.Maximized;
+            // Full screen is already Maximized, so the frame has to be put back as well.
+            if (isFullScreen)
+                LeaveFullScreen(System.Windows.WindowState.Maximized);
+            else
+                WindowState = System.Windows.WindowState.Maximized;
         }
 
         /// <summary>
